LaneNodeId hands out a canvas node ID for any integer, although pattern lanes are only numbered 0 to 19. A negative number or 20 and above yields an ID for a lane that cannot exist, and it is later turned into test manager values for that lane. Such a number should fail immediately with an ArgumentOutOfRangeException stating the valid range. Valid lanes must behave as today.

LaneNodeId passes its argument straight to the PatternLaneTestCanvasNodeId constructor call and performs no check of its own. The same class declares MaxPatternLanes as 20, and the summary on that constant says it sizes both lane arrays and bounds both lane loops, so lanes run from 0 to 19. The limit therefore governs which lanes get applications, but not which lanes can get a node ID. That mismatch is the fault: the factory can name a lane for which it never builds an application.

The consequence shows up away from the mistake. According to the comment in the method, FillTmInfo later sets First to the number plus one and Instance to the number itself. With laneNumber 20, the present code returns an ID that leads to First 21 and Instance 20; with -1 it leads to First 0 and Instance -1. A caller that counts lanes from one, or runs a loop one step too far, would probably only notice when the test manager node turns out to be wrong or missing. After the change both inputs throw inside LaneNodeId, and the exception carries the rejected value and the range 0 to 19. Lane 0 still leads to First 1 and Instance 0, and lane 19 to First 20 and Instance 19.

I prefer throwing to the alternatives. Clamping to the nearest lane would silently point the caller at a different, real lane, which is worse than the present behaviour. Returning null would only postpone the failure to whichever code uses the ID next. The check could also sit in FillTmInfo, but by then the call that supplied the bad number is gone from the stack, and the constant that defines the range is here. I compare against MaxPatternLanes and derive the upper bound in the message from it, so that the check and the text follow the constant if it ever changes.

The check cannot take the transmission direction into account, because LaneNodeId receives only a lane number and no feature. That is acceptable: the summary on MaxPatternLanes says both arrays keep their length even when only one direction is built, so the numbering is the same either way. The summary should also mention the new role of the constant, and the file header should say that lane node IDs are limited to existing lanes. The exception type needs the System namespace imported.

A test should pin the boundaries: 0 and 19 return an ID, while -1 and 20 throw with laneNumber as the parameter name. Constructing the factory is unaffected, so TTSonetSdhDsnPdhBertSuperCtrl, which creates it from its WorkContext, keeps working. It still has to be checked that no caller uses a number outside the range as a deliberate marker, since such a call would now fail.

@@ -5,8 +5,11 @@
  * everything it builds. The container is built from the feature's transmission direction. The
  * browsers later read that container back from the feature, so CreateTestFeatureAppContainer must
  * have produced it first. Node IDs made here are mapped to test manager nodes by
- * PatternHardwareConfiguration.FillTmInfo.
+ * PatternHardwareConfiguration.FillTmInfo. Lane node IDs are made only for lanes that can have
+ * applications, 0 to MaxPatternLanes - 1; LaneNodeId throws for any other number.
  */
+using System;
+
 using Ralsanex.Kernos.Framework.Core;
 
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -24,7 +27,8 @@
   {
     /// <summary>
     /// Sizes both lane arrays and bounds both lane loops, so lanes are numbered 0 to 19. Both
-    /// arrays keep this length even when only one direction is built.
+    /// arrays keep this length even when only one direction is built. LaneNodeId accepts the same
+    /// range of lane numbers, whatever the direction.
     /// </summary>
     public const int MaxPatternLanes = 20;
 
@@ -189,8 +193,24 @@
       return new PatternTestCanvasNodeId(patternType);
     }
   
+    /// <summary>
+    /// Creates the canvas node ID of one lane. Lane applications exist only for lanes 0 to
+    /// MaxPatternLanes - 1, so any other number is rejected here, before it can be mapped to a
+    /// test manager node that no lane application belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lane number is negative, or is MaxPatternLanes or greater.
+    /// </exception>
     ITestCanvasNodeId IPatternFactory.LaneNodeId(int laneNumber)
     {
+      if (laneNumber < 0 || laneNumber >= MaxPatternLanes)
+      {
+        throw new ArgumentOutOfRangeException(
+          "laneNumber",
+          laneNumber,
+          string.Format("Pattern lanes are numbered 0 to {0}.", MaxPatternLanes - 1));
+      }
+
       // The lane number given here is later turned by FillTmInfo into First = number + 1 and
       // Instance = number.
       return new PatternLaneTestCanvasNodeId(laneNumber);
